A timeout answer produced when a single job is looked up is stored with an expiry that has already passed, so it is dead on arrival and cannot be relied on by later lookups. Listing jobs stores the same answer for as long as the job record lasts. Separately, when a job is added under an id whose earlier job is gone, an answer left over from that job is taken as the new job's answer. An answer should live as long as its own job's record, however it was produced, and never pass to a later job.

The pool keeps a job record and its answer under separate keys, and each key carries its own expiration time. The useful rule is that an answer lasts as long as the job it belongs to. Two places break that rule, one by giving the answer too short a life and one by letting it outlive its job.

The first is in the single-job lookups. GetJobInfoResponse and GetResponse both fetch the job through GetJobInfo, which hands back only the k_JobInfo. When no answer is stored, they call CheckAndCreateTimeoutResponse with lk_JobInfo.TimeoutDateUtc as the expiration date. That method builds a timeout error only when TimeoutDateUtc is less than or equal to the current UTC time. So whenever it writes anything, the expiry it is given is never in the future. The stored entry is expired from the moment it is written.

The comment on that method says later lookups find the error as an ordinary response instead of building a new one. With that date this cannot be relied on. It holds only for GetJobInfoResponses, which passes the expiration time of the job's own blackboard record. The comment there even points out that the single-job lookups do something different, and I see no reason for the difference.

Take a job with a timeout date of 11:59:59 whose record expires at 12:10:00, and call GetResponse at 12:00:00. Under the present lines the timeout error with code -31099 is returned, and it is stored with expiry 11:59:59. A second call at 12:00:05 meets an entry that is six seconds dead. Either the blackboard discards it and the pool builds and writes another dead one, or it hands out something already expired. Under the new lines the first call stores the error with expiry 12:10:00, and the second call finds it as a live stored answer.

The caller sees the same error code in both calls either way, so the symptom is quiet. What goes wrong is the bookkeeping: repeated writes on what should be reads, and an answer whose presence in the store depends on which lookup happened to run first. If the blackboard is shared or persisted, which its role suggests, other readers of the same keys probably see that inconsistency too.

The cause is that the single-job path has no access to the record's expiration time. GetJobInfo drops it, so the nearest date at hand is the timeout date. I therefore add a small private lookup, TryGetJobRecord, that tries Unsent and then Sent and returns the job together with the record's expiration time through the blackboard's TryGet. Both single-job methods use it and pass that time on.

I considered letting CheckAndCreateTimeoutResponse look the expiry up itself. That would add a further search for the listing, which already holds the record in lk_JobPair. I also considered inventing a fixed grace period after the timeout, but that adds a number nobody has chosen and could still leave the answer out of step with its job. Passing the record's own time needs no new policy and matches what the listing does already.

I leave GetJobInfo itself alone. Its callers want just the job, and I know that a job added with an info timeout of minus one second is handed out by it once and is gone on the next call. Moving it to a different blackboard read could disturb that. The same point applies to the lookups I do change: whether TryGet treats an already expired record exactly as TryGetValue does still has to be checked, although it only matters for records past their own lifetime.

The second break is in AddJobInfo. It refuses an id found under Unsent or Sent, and its comment admits that an id present only under Responses is not checked. If an earlier job's record has gone while its answer remains, the new job is accepted and stored beside the old answer. GetResponse looks under Responses before anything else, so the new job appears finished before anyone has worked on it.

That state is reachable because job and answer are separate keys. Even with equal expiration times, the blackboard probably drops them one at a time, and the once-then-gone behaviour above shows that an expired entry can still be served. Suppose job "7" has an answer, its record is dropped on a read, and "7" is added again. Under the present lines GetResponse("7") can return the old answer straight away. Under the new lines the leftover is removed first, so a job with time left gets null until it is really answered.

Removing the leftover is better than rejecting the id. Throwing would refuse calls that succeed today and would hold an id hostage to an entry its owner has no use for. The removal sits after the duplicate check, so an id that still has a job throws the same ArgumentException and its answer is not touched. It also sits inside the same lock as the write of the new record, so no other pool call can see the new job paired with the old answer. For a fresh id there is simply nothing to remove.

The two repairs belong together. Once single-job timeout errors live as long as the record, there are more lasting entries under Responses, so a reused id has more chances to meet a leftover. Fixing only the expiry would make the second problem somewhat more likely.

Some behaviour has to stay put. The error keeps its code and message, the timeout test keeps its bound, and a job still within its time gets a null response. GetResponse keeps looking for a stored answer before it looks for the job, and GetJobInfoResponse still returns null for an unknown id. A real answer that arrives after a timeout error uses the same key, so it should replace the error just as it can today after a listing; that depends on Set overwriting, which its name implies. I also rename the expiry parameter to ar_JobExpirationTime, so that the next caller is not tempted to pass a timeout date, and correct the comments that describe the old split.

A test should add a job whose timeout has passed but whose record has minutes left, call GetResponse, and check that the entry under Responses expires when the job record does; GetJobInfoResponse deserves the same check. Calling GetResponse twice and comparing codes is not enough, because that passes today. A second test should place an answer under Responses for an id with no job, add a job with that id and a future timeout, and expect null from GetResponse. Adding a duplicate of a live, answered job should still throw and leave its answer readable.

@@ -4,8 +4,9 @@
  * under Unsent and MarkAsSent moves it to Sent. AddResponse moves the job too if needed and stores
  * the response under Responses with the job record's expiration time. Readers search both job
  * groups; for a job past its timeout with no stored response they write and return a timeout error
- * response. Job and response handlers are matched by method-name prefix and called after the
- * blackboard lock is released.
+ * response, which also gets the job record's expiration time. A response belongs to one job only:
+ * AddJobInfo drops any response left under the id by an earlier job. Job and response handlers are
+ * matched by method-name prefix and called after the blackboard lock is released.
  */
 namespace Dralevio.Longinus.Common.JobSystem {
     using System;
@@ -86,27 +87,34 @@
         }
 
 
+        /// <summary>
+        /// Returns null for an unknown job. A known job comes with its stored response, with a
+        /// timeout response if it is past its timeout, or with a null Response.
+        /// </summary>
         public k_JobInfoResponse GetJobInfoResponse(string as_Id) {
             lock (mk_SyncRoot) {
-                // GetJobInfo takes mk_SyncRoot again; C# locks are reentrant, so this nested call
-                // does not block.
-                k_JobInfo lk_JobInfo = GetJobInfo(as_Id);
-
-
-                if (lk_JobInfo == null) {
+                k_JobInfo lk_JobInfo;
+                DateTime lr_ExpirationTime;
+
+
+                if (!TryGetJobRecord(as_Id, out lk_JobInfo, out lr_ExpirationTime)) {
                     return null;
-                } else {
-                    k_Response lk_ResponseOut;
-
-
-                    if (!mk_Blackboard.TryGetValue(k_BlackboardPath.Combine(ms_ResponsesPath, as_Id), out lk_ResponseOut)) {
-                        // No stored response: a job past its timeout gets a timeout response
-                        // written and returned, and any other job gets null.
-                        lk_ResponseOut = CheckAndCreateTimeoutResponse(lk_JobInfo, lk_JobInfo.TimeoutDateUtc);
-                    }
-
-                    return new k_JobInfoResponse {JobInfo = lk_JobInfo, Response = lk_ResponseOut};
-                }
+                }
+
+                k_Response lk_ResponseOut;
+
+
+                if (!mk_Blackboard.TryGetValue(k_BlackboardPath.Combine(ms_ResponsesPath, as_Id), out lk_ResponseOut)) {
+                    // No stored response: a job past its timeout gets a timeout response written
+                    // and returned, and any other job gets null. The written response lasts as
+                    // long as the job record.
+                    lk_ResponseOut = CheckAndCreateTimeoutResponse(lk_JobInfo, lr_ExpirationTime);
+                }
+
+                return new k_JobInfoResponse {
+                    JobInfo = lk_JobInfo,
+                    Response = lk_ResponseOut
+                };
             }
         }
 
@@ -160,8 +168,9 @@
                         if (lk_ResponsePairs.TryGetValue(lk_JobInfo.Job.Id, out lr_RespRec)) {
                             lk_Response = (k_Response)lr_RespRec.Value;
                         } else {
-                            // Here the timeout response gets the job record's blackboard
-                            // expiration time, whereas the single-job lookups pass TimeoutDateUtc.
+                            // The timeout response gets the job record's blackboard expiration
+                            // time, as in the single-job lookups. The record is already at hand
+                            // here, so it is not looked up again.
                             lk_Response = CheckAndCreateTimeoutResponse(lk_JobInfo, lk_JobPair.Value.ExpirationTime);
                         }
 
@@ -194,11 +203,12 @@
                     return lk_ResponseOut;
                 }
 
-                k_JobInfo lk_JobInfo = GetJobInfo(as_Id);
-
-
-                if (lk_JobInfo != null) {
-                    return CheckAndCreateTimeoutResponse(lk_JobInfo, lk_JobInfo.TimeoutDateUtc);
+                k_JobInfo lk_JobInfo;
+                DateTime lr_ExpirationTime;
+
+
+                if (TryGetJobRecord(as_Id, out lk_JobInfo, out lr_ExpirationTime)) {
+                    return CheckAndCreateTimeoutResponse(lk_JobInfo, lr_ExpirationTime);
                 }
             }
 
@@ -214,8 +224,9 @@
 
 
         /// <summary>
-        /// Ids must be unique across Unsent and Sent; an id present only under Responses is not
-        /// checked here.
+        /// Ids must be unique across Unsent and Sent. An id present only under Responses is
+        /// accepted; that response was left by an earlier job and is removed, so the new job
+        /// starts without an answer.
         /// </summary>
         public void AddJobInfo(k_JobInfo ak_JobInfo, TimeSpan ar_InfoTimeout) {
             JobReceivedHandler lk_Handler = null;
@@ -226,6 +237,10 @@
                     mk_Blackboard.ContainsKey(k_BlackboardPath.Combine(ms_SentPath, ak_JobInfo.Job.Id))) {
                     throw new ArgumentException("Job with same id '" + ak_JobInfo.Job.Id + "' already exists.", "ak_JobInfo");
                 }
+
+                // No job holds this id any more, so a response still stored under it is a leftover.
+                // Lookups try Responses first and would take it for the answer to the new job.
+                mk_Blackboard.Remove(k_BlackboardPath.Combine(ms_ResponsesPath, ak_JobInfo.Job.Id));
 
                 mk_Blackboard.Set(k_BlackboardPath.Combine(ms_UnsentPath, ak_JobInfo.Job.Id), ak_JobInfo, ar_InfoTimeout);
             }
@@ -448,11 +463,29 @@
 
 
         /// <summary>
+        /// Finds a job under Unsent or Sent, in that order, together with the expiration time of
+        /// its blackboard record. That time says how long the record is kept and is separate from
+        /// the job's TimeoutDateUtc. Call with mk_SyncRoot held.
+        /// </summary>
+        private bool TryGetJobRecord(string as_Id, out k_JobInfo ak_JobInfo, out DateTime ar_ExpirationTime) {
+            if (mk_Blackboard.TryGet(k_BlackboardPath.Combine(ms_UnsentPath, as_Id),
+                    out ak_JobInfo, out ar_ExpirationTime)) {
+                return true;
+            }
+
+            return mk_Blackboard.TryGet(k_BlackboardPath.Combine(ms_SentPath, as_Id),
+                out ak_JobInfo, out ar_ExpirationTime);
+        }
+
+
+        /// <summary>
         /// Builds a timeout error only when TimeoutDateUtc is not in the future. It is stored under
-        /// Responses with ar_ResponseExpirationDate, so later lookups find it as an ordinary
-        /// response instead of building a new one.
-        /// </summary>
-        private k_Response CheckAndCreateTimeoutResponse(k_JobInfo ak_JobInfo, DateTime ar_ResponseExpirationDate) {
+        /// Responses with ar_JobExpirationTime, so later lookups find it as an ordinary response
+        /// instead of building a new one. Callers pass the expiration time of the job record;
+        /// TimeoutDateUtc would not do, because it has always been reached when the error is
+        /// stored.
+        /// </summary>
+        private k_Response CheckAndCreateTimeoutResponse(k_JobInfo ak_JobInfo, DateTime ar_JobExpirationTime) {
             if (ak_JobInfo.TimeoutDateUtc <= DateTime.UtcNow) {
                 k_Response lk_Response = new k_Response {
                     Id = ak_JobInfo.Job.Id,
@@ -464,7 +497,7 @@
                 };
 
                 mk_Blackboard.Set(k_BlackboardPath.Combine(ms_ResponsesPath, ak_JobInfo.Job.Id), lk_Response,
-                    ar_ResponseExpirationDate);
+                    ar_JobExpirationTime);
 
                 return lk_Response;
             } else {
